The rule for when an allocation applies on a ship date, with both the start and the end date included, is spelled out separately in three of the allocation lookups. The item match is repeated in two of them, each inside its own hand-written loop. Anyone adjusting the date rule has to find every copy, and a missed one would make the lookups disagree about the same allocation. State each rule once and have every lookup rely on it. Results, their order, null for no match, and when each result is computed must stay as they are.

The condition that a ship date is on or after AllocationDate and on or before AllocationThruDate appears three times: in GetCustomerItemAllocation, in GetCustomerAltPackFamilyAllocation and in the GetAllocations overload that takes a ship date. The copies agree today, so no lookup gives a wrong answer. The weakness is that nothing keeps them in agreement. If one of them were changed to exclude the last day, the item lookup and the full list would differ about an allocation ending on the ship date.

There is a smaller repetition beside it. GetCustomerItemAllocation and GetUnsafeCustomerItemAllocation both walk AllAllocations and compare ItemNid with the requested item. The second does this with an outer condition wrapped around the comparison that really matters, so its main idea, keep the latest start date, sits three levels deep.

I want two small private members. CoversShipDate takes an allocation and a ship date and holds the inclusive range check exactly as it is written now. GetAllocationsForItem filters AllAllocations by item and ignores dates. With those, the item lookup becomes the first allocation of the item that covers the date, the family lookup keeps its alt pack test and adds CoversShipDate, and the dated list is simply every allocation that covers the date.

I considered putting the range check on ItemAllocation itself, which would read nicely at each use. That type belongs to code beyond this calculator, though, and the rule is needed here by three methods that sit side by side. A private static method solves the duplication without widening anything that other code can call. It is static because the answer depends only on the two arguments.

For GetUnsafeCustomerItemAllocation the tempting form is a descending sort on AllocationDate followed by taking the first row. I am not doing that. The present code only relies on the greater-than operator for those dates, and a sort would also need the date type to support ordering through a comparer, which I would have to check. Keeping the loop avoids that question and keeps the strict comparison in plain sight: on equal start dates the first allocation found stays, because a later one has to be strictly greater to replace it. Only the item condition moves out, and one level of nesting goes with it.

Take one item with two allocations in this order: A from 1 March to 10 March, and B from 8 March to 20 March. For a ship date of 10 March the present loop in GetCustomerItemAllocation returns A, since the end date counts and A is reached first. The new form filters to A and B, and FirstOrDefault stops at A for the same reason. For 11 March both give B, and for 21 March both give null. GetUnsafeCustomerItemAllocation gives B either way, because 8 March is later than 1 March.

Timing deserves care, because Where is deferred and the dated GetAllocations currently fills a list before it returns. CustomerAllocations hands that result straight on to its own callers, and some of them may enumerate it more than once. So I finish that method with ToList, which keeps it a finished list that is computed once. With the example rows and a ship date of 9 March, it holds A then B, as the loop does now. The family lookup is already deferred, and its comment says so; it stays deferred, and the comment remains true.

The deferral inside GetAllocationsForItem does not reach any caller. FirstOrDefault and the foreach both consume the sequence before their methods return. AllAllocations is still read as soon as the helper is called, because the helper is an ordinary method that returns a query and not an iterator. FirstOrDefault also stops at the first match, so the item lookup looks no further along the allocations than the present early return does.

One corner does differ. If AllAllocations were ever null, the foreach loops would fail with a NullReferenceException, while Where raises an ArgumentNullException. The family lookup already passes the array to Where, so that is how it behaves today, and a null array is probably not something the cache supplies. An empty array is the realistic case, and it gives null from the two item lookups and an empty list from the dated one, just as before.

Tests should fix the boundaries on all three dated lookups: the start day, the end day, the day before and the day after. Beyond that, I would pin the first of two overlapping allocations in the item lookup, the first of two with equal start dates in the undated one, and null for an item with no rows. A last check should confirm that the dated GetAllocations returns an already filled list.

@@ -51,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether an allocation applies on a ship date; the days
+        /// AllocationDate and AllocationThruDate themselves both count as covered.
+        /// </summary>
+        private static bool CoversShipDate(ItemAllocation allocation, ShortDate shipDate)
+        {
+            return shipDate >= allocation.AllocationDate && shipDate <= allocation.AllocationThruDate;
+        }
+
+        /// <summary>
+        /// Returns every allocation of the item in loaded order, whatever its dates. The item
+        /// filter runs as the result is enumerated.
+        /// </summary>
+        private IEnumerable<ItemAllocation> GetAllocationsForItem(int itemNid)
+        {
+            return AllAllocations.Where(x => x.ItemNid == itemNid);
+        }
+
         public int CusNid
         {
             get { return _CusNid; }
@@ -86,15 +104,7 @@
         /// </summary>
         public ItemAllocation GetCustomerItemAllocation(int itemNid, ShortDate shipDate)
         {
-            foreach (var allocation in AllAllocations)
-            {
-                if (allocation.ItemNid == itemNid && shipDate >= allocation.AllocationDate && shipDate <= allocation.AllocationThruDate)
-                {
-                    return allocation;
-                }
-            }
-
-            return null;
+            return GetAllocationsForItem(itemNid).FirstOrDefault(x => CoversShipDate(x, shipDate));
         }
 
         public IEnumerable<ItemAllocation> GetCustomerAltPackFamilyAllocation(int altPackFamilyNid, ShortDate shipDate)
@@ -102,7 +112,7 @@
             var allAltPacks = _databaseCache.GetAltPackNids(altPackFamilyNid);
             // The allocation array is fetched now, but the item and date filter runs only when the
             // caller enumerates the result.
-            return AllAllocations.Where(x => allAltPacks.Contains(x.ItemNid) && shipDate >= x.AllocationDate && shipDate <= x.AllocationThruDate);
+            return AllAllocations.Where(x => allAltPacks.Contains(x.ItemNid) && CoversShipDate(x, shipDate));
         }
 
         /// <summary>
@@ -113,14 +123,11 @@
         {
             ItemAllocation LatestActiveAllocation = null;
 
-            foreach (var allocation in AllAllocations)
+            foreach (var allocation in GetAllocationsForItem(itemNid))
             {
-                if (allocation.ItemNid == itemNid)
+                if (LatestActiveAllocation == null || allocation.AllocationDate > LatestActiveAllocation.AllocationDate)
                 {
-                    if (LatestActiveAllocation == null || allocation.AllocationDate > LatestActiveAllocation.AllocationDate)
-                    {
-                        LatestActiveAllocation = allocation;
-                    }
+                    LatestActiveAllocation = allocation;
                 }
             }
 
@@ -129,16 +136,9 @@
 
         public IEnumerable<ItemAllocation> GetAllocations(ShortDate shipDate)
         {
-            var allocations = new List<ItemAllocation>();
-            foreach (var allocation in AllAllocations)
-            {
-                if (shipDate >= allocation.AllocationDate && shipDate <= allocation.AllocationThruDate)
-                {
-                    allocations.Add(allocation);
-                }
-            }
-
-            return allocations;
+            // ToList runs the filter now, so the caller gets a finished list and not a query that
+            // runs again on each enumeration.
+            return AllAllocations.Where(x => CoversShipDate(x, shipDate)).ToList();
         }
 
         public IEnumerable<ItemAllocation> GetAllocations()
